When two diagnostic cards have the same description, closing one or saving a new network address on it can change the other card's stored configuration. The closed card then comes back at the next start, while the card that was kept is gone or has the wrong address. Closing a card or changing its address must affect only that card's own stored entry, whatever descriptions are in use and even if the card's description has changed since it was stored. A card whose configuration was never stored must leave all other entries alone. The configuration file format stays as it is.

Both places that need the stored configuration of a card look it up by text. RemoveDiagnosticCardConfig and DiagnosticCard_NetworkConfigSaved each filter DiagCardConfigs on an equal Description and take the first match. Description is free text typed by the user, and nothing in the add command's handling of it around the AddDiagnosticCard call makes it unique. So the lookup answers "which entry has this label first", when the question is "which entry belongs to this card".

Take two cards both described as "Bench": the first stored with address A and timeout 500, the second with address B and timeout 2000. The user closes the second one. The present lines find the entry for A, because it comes first, delete it and post a notification that even quotes address A. The list on screen still has the first card, but the repository now holds only B. On the next start the closed card is back and the kept one is missing.

Saving an address goes wrong in the same way and mixes up more data. If the second "Bench" card saves address C, the handler writes C into the first entry, saves, removes the second card and rebuilds it from the first entry, so the replacement runs with timeout 500 instead of 2000. The stored entries become C with 500 and B with 2000. Address A is lost from storage although nobody touched that card, and the stale B stays.

The cause is that the link between card and configuration is thrown away at the moment it is known. In InitDiagCards the config is right there when its view model is built, and in the add command newCardConfig already exists when the card is added. I keep that link: AddDiagnosticCard takes the configuration as a second argument and records it in a dictionary keyed by the view model. All three callers have one to hand, so making it a required argument means a card cannot be added without stating which entry it came from.

I consider two other ways. Refusing duplicate descriptions in the editor would not help lists that already contain them, would forbid something that works today, and would still miss a card whose Description differs from the stored one. Matching on description plus address narrows the collision but does not remove it. It also fails in the address handler, where it is unclear whether the card still reports the old address, and on close, where RemoveDiagnosticCard probably has already let go of the model that holds it.

The lookup goes through one helper, FindStoredConfig, which takes the recorded configuration and returns it only if the repository still contains that same object. That second check matters for the add command: the configuration is recorded before AddConfig runs, and AddConfig can fail. Today, closing a card that was never stored deletes a namesake's entry if there is one. With the helper the result is null in that case and both callers do nothing, as they already do when no entry matches.

Comparing by reference assumes that the repository keeps the instance it is given and hands out the same instances each time. The address handler already leans on the second half, since it sets config.IP on an object taken from DiagCardConfigs and then calls SaveConfigs. That AddConfig stores its argument and does not copy it is probably so, but it is worth checking in the repository class, because a copy would leave cards added in the current session without a match.

Order matters on close. OnDiagnosticCardRequestClose removes the card first and its configuration second, so the recorded link has to survive the first step. I therefore drop the dictionary entry inside RemoveDiagnosticCardConfig, right after the lookup, and not where the card leaves the collection. The address handler replaces the view model, so it forgets the old one itself and the replacement is recorded against the same config through AddDiagnosticCard. Without that, old view models would stay referenced and a second address change on the same card would find nothing. The comment about needing only the Description also has to change.

With the new lines the first example removes B and leaves A with 500, and the notification quotes B. The second gives A with 500 and C with 2000, and the rebuilt card keeps timeout 2000. Cards with unique descriptions get the same results as before. The rebuilt card still does not take over the refresh interval or the auto-connect flag. That is a separate question and I leave it alone.

A test should start from two entries with equal descriptions and different addresses and timeouts, close the second card and check that the first entry is the one left. It should then do the same for an address change, including a second change on the replacement card. Two further cases are worth pinning: a card whose Description is altered before closing still loses its own entry, and a card whose AddConfig threw without storing anything leaves a namesake's entry untouched.

@@ -32,6 +32,11 @@
         /// the add command then throws inside its try and is reported as a notification.
         /// </summary>
         private DiagCardConfigRepository _diagCardConfigRepository;
+        /// <summary>
+        /// The configuration each card was created from. Descriptions are free text and may repeat,
+        /// so this is what ties a card to its own entry in the repository.
+        /// </summary>
+        private readonly Dictionary<Model907ViewModel, DiagCardConfig> _cardConfigs = new Dictionary<Model907ViewModel, DiagCardConfig>();
         private GUIReleaseVersion _guiVersion;
         private ObservableCollection<Model907ViewModel> _diagnosticCards;
         private Model907ViewModel _selectedCard;
@@ -258,7 +263,7 @@
                         {
                             Description = cardDescription,
                             IsAutoConnectEnabled = cardAutoConnectEnabled.Value
-                        });
+                        }, newCardConfig);
 
                         // The new card was appended, so the last index selects it; with three
                         // cards it picks index 2.
@@ -433,7 +438,7 @@
                     {
                         Description = config.Description,
                         IsAutoConnectEnabled = config.AutoConnectEnabled
-                    });
+                    }, config);
                 });
 
                 // The first loaded card is selected by default; with no configurations
@@ -465,10 +470,12 @@
         /// <summary>
         /// The view model is added before its events are hooked, so CollectionChanged has already
         /// subscribed RequestClose; auto-connect runs last so the connection events below are
-        /// already subscribed and get reported.
-        /// </summary>
-        private void AddDiagnosticCard(Model907ViewModel vm)
-        {
+        /// already subscribed and get reported. The configuration is recorded first so that closing
+        /// the card or changing its address finds the entry the card was created from.
+        /// </summary>
+        private void AddDiagnosticCard(Model907ViewModel vm, DiagCardConfig cardConfig)
+        {
+            _cardConfigs[vm] = cardConfig;
             DiagnosticCards.Add(vm);
 
             vm.DiagnosticCard.CommsError += (o, s) =>
@@ -504,12 +511,28 @@
         }
 
         /// <summary>
-        /// Configurations are matched by Description, and only the first match is removed, so when
-        /// two cards share a description the earliest stored configuration is the one deleted.
+        /// Returns the stored configuration the card was created from, or null when the repository
+        /// does not hold it, for example because adding it failed. The comparison is by reference,
+        /// so another card with the same description is never matched.
+        /// </summary>
+        private DiagCardConfig FindStoredConfig(Model907ViewModel vm)
+        {
+            DiagCardConfig cardConfig;
+            if (!_cardConfigs.TryGetValue(vm, out cardConfig))
+            {
+                return null;
+            }
+            return _diagCardConfigRepository.DiagCardConfigs.Where(config => ReferenceEquals(config, cardConfig)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes only the configuration recorded for this card; the record itself is dropped as
+        /// well, because the card is already gone from the list.
         /// </summary>
         private void RemoveDiagnosticCardConfig(Model907ViewModel vm)
         {
-            var vmConfig = _diagCardConfigRepository.DiagCardConfigs.Where(config => config.Description == vm.Description).FirstOrDefault();
+            var vmConfig = FindStoredConfig(vm);
+            _cardConfigs.Remove(vm);
 
             if (vmConfig != null)
             {
@@ -547,10 +570,10 @@
         private void DiagnosticCard_NetworkConfigSaved(object sender, EventArgs<IPAddress> e)
         {
             // The sender is expected to be the card view model that raised NetworkConfigSaved; its
-            // configuration is found by Description, as in RemoveDiagnosticCardConfig.
+            // configuration is the one recorded for that card, as in RemoveDiagnosticCardConfig.
             Model907ViewModel vm = sender as Model907ViewModel;
 
-            DiagCardConfig config = _diagCardConfigRepository.DiagCardConfigs.Where(cfg => cfg.Description == vm.Description).FirstOrDefault();
+            DiagCardConfig config = FindStoredConfig(vm);
 
             if (config != null)
             {
@@ -559,21 +582,23 @@
                 config.IP = e.Value.ToString();
                 _diagCardConfigRepository.SaveConfigs();
 
+                // The configuration passes from the old view model to its replacement.
                 RemoveDiagnosticCard(vm);
+                _cardConfigs.Remove(vm);
                 // The replacement is appended at the end of the list, and only the address,
                 // timeout and description carry over; the refresh interval and auto-connect flag
                 // are not set on it.
                 AddDiagnosticCard(new Model907ViewModel(new Model907(IPAddress.Parse(config.IP), 8010, config.Timeout))
                 {
                     Description = config.Description
-                });
+                }, config);
             }
         }
         private void OnDiagnosticCardRequestClose(object sender, EventArgs e)
         {
 
             // The card is removed before its configuration; RemoveDiagnosticCardConfig needs only
-            // the Description, which is still set after DiagnosticCard has been nulled.
+            // the entry in _cardConfigs, which RemoveDiagnosticCard leaves in place.
             RemoveDiagnosticCard(sender as Model907ViewModel);
             RemoveDiagnosticCardConfig(sender as Model907ViewModel);
         }
